The default project settings hold both a deposit percentage and a maximum, but nothing on them applies that maximum, so a value above it is accepted silently. Let callers ask the settings for a deposit percentage held to the maximum, without altering what is stored.

DepositPercent and MaxDepositPercent are two independent values today. Each setter passes its value to SetField, and the comment on them says outright that the class relates neither to the other nor to any range. With MaxDepositPercent at 40 and DepositPercent at 50, reading DepositPercent gives 50, and code that wants the maximum respected has to do the comparison itself. The rule belongs beside the two numbers it depends on.

I want an operation that takes a percentage and returns it held to the maximum, not a check in the setters. A setter that clamps or throws would make the result depend on assignment order: an initializer that sets DepositPercent before MaxDepositPercent would be compared with a maximum of zero. It could also change existing rows as they are loaded. A method fits better than a computed property too, because the class is a table row and an extra property would probably be taken for a column. Accepting the percentage as an argument covers both the stored default and a figure entered for a single project.

With a maximum of 40, LimitDepositPercent(50) returns 40, while 30 and 40 come back as they are. A maximum of zero needs a decision: I take it literally, so 30 becomes 0, because nothing here marks zero as meaning unlimited. That matters for settings built without a maximum, as the resource import test does when it sets only Id and VatRate. I add no lower bound, so with a maximum of 40 an input of -5 stays -5; rejecting negatives is a separate rule.

The comments claiming that the class computes nothing and relates neither percentage to the other become false, so they have to change as well. Tests should pin an input below, equal to and above the maximum, the zero maximum, and that both stored percentages are unchanged after the call. Existing callers get the same values as before, since the properties themselves behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Stores default settings for projects: deposit percentages, a measurement status and an addition
  * type, a VAT rate, the font for descriptions, two addition letters and three switches. Each value
- * is a column written through SetField. The class computes nothing and ties no value to another.
+ * is a column written through SetField. The class can hold a deposit percentage to the stored
+ * maximum; apart from that it computes nothing and ties no value to another.
  */
 using Misazo.MeldeVan.Common;
 using Misazo.MeldeVan.Domain.Enums;
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Both percentages are stored exactly as assigned, and the class relates neither to the other
-    /// nor to any range.
+    /// Both percentages are stored exactly as assigned: neither setter compares them or checks a
+    /// range. LimitDepositPercent applies the maximum when a percentage is about to be used.
     /// </summary>
     public decimal DepositPercent
     {
@@ -76,6 +77,16 @@
     {
         get => _maxDepositPercent;
         set => SetField(ref _maxDepositPercent, value);
+    }
+
+    /// <summary>
+    /// Returns the given deposit percentage, or MaxDepositPercent when the given one is higher. The
+    /// stored values are left alone. The maximum is taken as it stands, so zero means that no
+    /// deposit is allowed, not that any is, and there is no lower bound.
+    /// </summary>
+    public decimal LimitDepositPercent(decimal percent)
+    {
+        return percent > MaxDepositPercent ? MaxDepositPercent : percent;
     }
 
     public MeasurementStatus MeasurementStatus
